Ignore patterns built from a real file or directory name go wrong when the name contains wildcard characters: brackets are read as a set, so the intended file stays unignored and another may match. Callers need a supported way to have such a name taken literally.

The documentation of the ignore pattern gives three special forms: `*`, `?` and a bracketed set, with `[!set]` as the negated set. It explains how to write a wildcard but never how to write one of those characters as itself. A caller who joins a project or file name with a wildcard suffix therefore has no documented way to protect the name, and brackets are perfectly legal in file names.

Take a project called `Pump[2]` whose side files should be ignored with the suffix `.*`. Today the natural pattern is `Pump[2].*`. By the documented rules `[2]` is a set holding only the digit, so the pattern matches `Pump2.bak` and misses `Pump[2].bak`. With the name passed through `IgnorePattern.Escape` first, the pattern becomes `Pump[[]2].*`: a set containing just the opening bracket, then a plain `2]`, and it matches the right file. A name such as `Pump` comes back untouched.

I do not want to escape inside the two-argument `Ignore`, because its pattern is meant to carry wildcards and the method cannot tell which ones the caller intended. A new interface member would force work on every implementer, `SvnConnector` among them, for something that is pure text handling. A small static helper next to the interface fits better and leaves existing calls as they are. The documented syntax names no escape character, so a one-character set is the only quoting it offers.

Order matters in the replacement: the opening bracket has to go first, otherwise the brackets introduced for `*` and `?` would be escaped again. A closing bracket needs nothing, since it is ordinary once no set is open. Tests should pin `Pump[2]` to `Pump[[]2]`, `a*b?` to `a[*]b[?]`, and a plain name to itself. Whether the version control client reads `[[]` as these rules suggest is probably so, but it still has to be checked once against a real working copy.

@@ -101,6 +101,9 @@
         ///or "z", whereas [a-d] matches any one of "a", "b", "c", and "d".
         ///[!set] Same as [set], except that it matches any characters that are not in the set.
         ///
+        /// A file or directory name that is used as part of the pattern may itself contain these characters.
+        /// Pass such a name through <see cref="IgnorePattern.Escape"/> to have it matched literally.
+        ///
         /// see: http://www.computerhope.com/unix/ugrep.htm
         ///
         /// </summary>
@@ -270,4 +273,21 @@
         /// </summary>
         void CleanUp(string projectDir);
     }
+
+    /// <summary>
+    /// Helps to build the patterns that are passed to <see cref="IVersionControlConnector.Ignore(string, string)"/>.
+    /// </summary>
+    public static class IgnorePattern
+    {
+        /// <summary>
+        /// Escapes the wildcard characters in a file or directory name, so that the name only matches itself.
+        /// </summary>
+        /// <param name="name">The name, or a part of it, to match literally</param>
+        /// <returns>The text to use in the pattern; wildcards can be added before or after it</returns>
+        public static string Escape(string name)
+        {
+            // The opening bracket must come first, the other replacements add brackets themselves.
+            return name.Replace("[", "[[]").Replace("*", "[*]").Replace("?", "[?]");
+        }
+    }
 }
